Screens that show an owner's or jockey's level can only learn the level and a fraction. They cannot show how much exp has been earned inside the level or how much the level spans. A fraction of 0 is also ambiguous, because it means both "just reached this level" and "already at the top". Make those numbers, and whether the top level is reached, available for both owners and jockeys. Existing level calls must keep their results, with one exception: an empty jockey table currently throws, and should give level 0 with no progress, as the owner lookup does.

GetOwnerLV and GetJockeyLV both walk a table of ascending cumulative thresholds, find the first one above exp, and return its index as the level, with a floor of 1. On the way they work out the distance from the previous threshold to exp and the distance from it to the next one, divide the two, and hand back only the quotient through remainPercent. The figures a player would want to read, exp gained in this level and exp the level takes, exist for a moment inside the loop and are then lost.

A caller cannot recover them. From a level and a fraction it would have to go back to the exp table, pick the right pair of entries and repeat the rule about the first index. That puts the level rule in a view, which is the wrong place for it, and every screen wanting a "75 / 150" label would need its own copy.

The second gap is the top level. When exp reaches the last threshold, both methods set the level to the table length and remainPercent to 0. Take thresholds 0, 100 and 250. Exp 100 gives level 2 with fraction 0, because the player has just arrived there. Exp 250 gives level 3 with fraction 0, because there is nothing further to earn. A progress bar draws both as empty, and nothing in the result says which case it is.

I want one result that carries everything the lookup knows: the level, the fraction, the exp inside the level, the exp the level spans, and a flag for the top. A small struct suits this, since it is a handful of values with no identity, and its default of zeros and false is already the right answer for an empty table. I call it LevelProgress and nest it in GameLogic, next to the methods that produce it.

Adding more out parameters to the existing methods is the obvious alternative, and I reject it. The level methods are called from several views and from the data classes, some of which want only the level; the lv property on the jockey data throws the fraction away. Changing the signatures would break all of those calls, and a longer row of out parameters would be unpleasant to read. So GetOwnerLV and GetJockeyLV keep their signatures and take their two values from the struct, while GetOwnerProgress and GetJockeyProgress return the whole of it.

The two lookups are the same algorithm written twice, and they have already drifted apart. The owner one checks that the table has entries before looking at the last threshold; the jockey one does not, so an empty jockey table indexes position -1 and throws. Adding the new figures to both copies would double the code that has to stay in step. I would rather have one private FindProgress that takes the table, with the owner and jockey methods differing only in which table they pass.

I base the shared lookup on the owner version because it has the guard. The consequence is the one deliberate change in behaviour: with an empty jockey table the result becomes level 0, fraction 0, and not at the top. That matches what the owner lookup gives today, and it is easier on a screen opened before the tables are filled than an exception.

FindProgress takes its table as IList<int>. The present code reads Count from both tables and stores their entries in an int, so they are most likely List<int>, which converts without help. The declarations in the database class still deserve a quick check, but asking for the interface keeps the demand as light as I can make it.

The fraction needs some care. It would be tidy to compute expInLevel and expForLevel as integers and divide those, but the present formula converts each value to float before subtracting. For totals beyond what a float holds exactly, the two orders can round differently. Existing callers should get the very same number, so I keep the float expression as it is and fill the integer fields separately beside it.

Working through exp 175 with thresholds 0, 100 and 250: today the loop stops at index 2, the previous threshold is 100, and the caller gets level 2 and 75/150, which is 0.5. With the new lookup GetOwnerLV still gives 2 and 0.5, while GetOwnerProgress also reports expInLevel 75, expForLevel 150 and isMaxLevel false. For exp 250 the old pair stays level 3 and 0, and the full result adds isMaxLevel true with both exp figures at 0.

At the top I reset the struct before setting the flag, so that percent, expInLevel and expForLevel are all 0. I considered reporting the surplus above the last threshold as expInLevel, but a value with no span to set it against invites a label like "40 / 0". A screen should look at the flag first and show whatever it likes for a finished level.

Two oddities of the tables carry over unchanged. If the first threshold is above 0, the floor of 1 means the first two stretches both count as level 1, and the new figures describe the stretch between the neighbouring thresholds, exactly as the fraction does. If the first threshold is 0 and exp is negative, the float division is by zero and the fraction is negative infinity, as now, with expForLevel 0. Negative exp is probably never stored, and redefining it is not part of this need.

The tests should pin the old pair and the new figures together. For both owner and jockey, with thresholds 0, 100 and 250, I would check exp 0, 99, 100, 175, 249, 250 and something above 250, comparing the level and fraction from the out-parameter methods with the struct. The pair 100 and 250 matters most, since it shows that equal fractions now come with different isMaxLevel values.

An empty table needs its own check on each side, expecting level 0, zeros and isMaxLevel false, because that is where the jockey lookup changes. A table whose first entry is 100 is worth one case as well: exp 50 gives level 1 with 50 of 100, which fixes the floor in place. No view has to change for this to be safe; each screen can take up the richer result when it has room to show the numbers.

@@ -5,6 +5,19 @@
 using System;
 
 public class GameLogic {
+
+	/// <summary>
+	/// Where an exp total stands in a table of ascending cumulative thresholds. Between neighbouring
+	/// thresholds 100 and 250, exp 175 has expInLevel 75, expForLevel 150 and percent 0.5. At the
+	/// top level isMaxLevel is true and those three are 0.
+	/// </summary>
+	public struct LevelProgress {
+		public int level;
+		public float percent;
+		public int expInLevel;
+		public int expForLevel;
+		public bool isMaxLevel;
+	}
 
 	/// <summary>
 	/// Each extra pick divides by the number of its orderings: with ratios 2, 3 and 4 the result is
@@ -44,26 +57,44 @@
 	
 	public static int GetOwnerLV(int exp, out float remainPercent)
 	{
+		LevelProgress progress = GetOwnerProgress(exp);
+		remainPercent = progress.percent;
+		return progress.level;
+	}
+	
+	/// <summary>
+	/// The owner level together with the exp numbers behind it.
+	/// </summary>
+	public static LevelProgress GetOwnerProgress(int exp)
+	{
+		return FindProgress(Game.Database.instance.ownerExpTable, exp);
+	}
+	
+	/// <summary>
+	/// The level rule shared by owners and jockeys. An empty table gives level 0 and no progress.
+	/// </summary>
+	private static LevelProgress FindProgress(IList<int> expTable, int exp)
+	{
 		int retVal = 0;
-		remainPercent = 0f;
+		LevelProgress progress = new LevelProgress();
 		
-		for(int i = 0; i < Game.Database.instance.ownerExpTable.Count ;i ++)
+		for(int i = 0; i < expTable.Count ;i ++)
 		{
 			// The table holds ascending cumulative thresholds; the level is the index of the first
 			// one above exp, with at least level 1.
-			if(exp < Game.Database.instance.ownerExpTable[i])
+			if(exp < expTable[i])
 			{
 				retVal = i;
 				int preValue = 0;
 				if (i > 0) {
-					preValue = Game.Database.instance.ownerExpTable [i - 1];
-				} else {
-					preValue = 0;
+					preValue = expTable[i - 1];
 				}
 				
 				// Fraction of the way through the current level: with thresholds 100 and 250, exp
 				// 175 gives (175-100)/(250-100) = 0.5.
-				remainPercent = ( (float)exp - (float)preValue ) / ( (float)Game.Database.instance.ownerExpTable[i] - (float)preValue );
+				progress.percent = ( (float)exp - (float)preValue ) / ( (float)expTable[i] - (float)preValue );
+				progress.expInLevel = exp - preValue;
+				progress.expForLevel = expTable[i] - preValue;
 				if (retVal == 0){
 					retVal = 1;
 				}
@@ -72,48 +103,30 @@
 		}
 		
 		// exp at or above the last threshold gives the top level, equal to the table length.
-		if(Game.Database.instance.ownerExpTable.Count > 0 && exp >= Game.Database.instance.ownerExpTable[Game.Database.instance.ownerExpTable.Count - 1]){
-			retVal = Game.Database.instance.ownerExpTable.Count;
-			remainPercent = 0;
+		if(expTable.Count > 0 && exp >= expTable[expTable.Count - 1]){
+			retVal = expTable.Count;
+			progress = new LevelProgress();
+			progress.isMaxLevel = true;
 		}
 		
-		return retVal;
+		progress.level = retVal;
+		return progress;
 	}
 	
 	//騎師的等級
 	public static int GetJockeyLV(int exp, out float remainPercent)
 	{
-		int retVal = 0;
-		remainPercent = 0f;
-		
-		//go through Lv up table
-		for(int i=0 ; i<Game.Database.instance.jockeyExpTable.Count ; i++){
-			if(exp < Game.Database.instance.jockeyExpTable[i])
-			{
-				retVal = i;
-				
-				int preValue = 0;
-				if(i > 0)
-					preValue = Game.Database.instance.jockeyExpTable[i-1];
-				else
-					preValue = 0;
-				
-				remainPercent = ((float)exp - (float)preValue)/((float)Game.Database.instance.jockeyExpTable[i] - (float)preValue);
-				if (retVal == 0){
-					retVal = 1;
-				}
-				break;
-			}
-		}
-		
-		// As with the owner level, reaching the last threshold gives the top level, equal to the
-		// table length. An empty table throws here.
-		if(exp >= Game.Database.instance.jockeyExpTable[Game.Database.instance.jockeyExpTable.Count - 1]){
-			retVal = Game.Database.instance.jockeyExpTable.Count;
-			remainPercent = 0;
-		}
-		
-		return retVal;
+		LevelProgress progress = GetJockeyProgress(exp);
+		remainPercent = progress.percent;
+		return progress.level;
+	}
+	
+	/// <summary>
+	/// The jockey level together with the exp numbers behind it.
+	/// </summary>
+	public static LevelProgress GetJockeyProgress(int exp)
+	{
+		return FindProgress(Game.Database.instance.jockeyExpTable, exp);
 	}
 
 
